The sound amplifier presents itself as a port, but anything attached to that port is silently lost. Attaching objects does nothing, detaching does nothing, and the port's slave list always reads as empty, so a connection made to the amplifier itself vanishes without any sign. An attached slave should stay listed, in attachment order and only once, until it is detached. The amplifier and its own child ports must never end up among its slaves. Code that alters the list it reads must not affect the amplifier. Attachments need only live in memory; the saved drawing format must not change.

The amplifier implements `IPort` explicitly, and three members of that interface belong together: `Slaves` reports what hangs on the port, `AddSlave` attaches, and `Remove` detaches. Today both methods have empty bodies and `Slaves` builds a new empty list on every read. Each member is harmless alone, but together they break the obvious expectation that something attached can be read back.

The cause is simply that there is nowhere to put a slave. No state stands behind the three members, so `AddSlave` could not do its work even if it looked at its argument. The comment on `Slaves` says so openly: the methods ignore their input and slaves are never kept. That describes the gap accurately, but it does not help a caller, who gets neither an exception nor a return value to show that the attachment was dropped.

A small example shows it. Say the caller passes a list with two slaves, a and b, to `AddSlave`. Under the present lines the call returns normally and `Slaves` has zero entries. With the new lines `Slaves` holds a and then b. If the caller next passes b and c, the present answer is still zero entries, while the new answer is a, b, c, because b is already kept. Passing a to `Remove` then leaves b and c, where today there is nothing to take away.

So I give the class a private list, `_ownPortSlaves`, and let the three members work on it. I initialise it at the declaration and not in the constructor body. In C# a field initialiser runs before the base constructor, and this class derives from a panel base that does work I do not control here. Should anything in that base read `Slaves` while it is being constructed, the list already exists.

The parameter type of `AddSlave` and `Remove` is a list of `IAcadMasterSlaveObject`, while `Slaves` promises `IPortSlave`. The two have to be bridged somewhere. I test each item with a type pattern and keep only those that are port slaves. A hard cast would throw for a mixed list that goes through quietly today, and I do not want attaching to become stricter than it is. Items of another kind, and null entries, are passed over exactly as now.

The same thinking applies to a null list. The empty bodies accept null today simply because they never touch it, and a plain loop would turn that into a null reference exception. Both methods therefore return at once when given null. It is not a value I expect often, but accepting it costs two lines per method and keeps a call that works now working.

I also have to decide what must not become a slave. The file's header says the amplifier reports its slot sockets, feeders and switch sections as ports. If a user's selection covers the panel and its contents, the amplifier or one of those ports could probably arrive in the same list as the real slaves. Keeping the amplifier as its own slave would give a loop for anyone walking from port to slave, and keeping a child port would list one object in two roles. Both are ignored today, so continuing to ignore them changes nothing for those objects.

For that check I read the amplifier's own `PortList` once at the start of `AddSlave` and hand the result to a small helper, `CanKeepSlave`. Asking the existing property means the notion of an own port is defined in one place; if another kind of child becomes a port later, the rule follows. Reading it once per call and not once per item matters because the children are looked up on each read. For a list holding the amplifier, one of its sockets, a slave a and a null, `Slaves` ends up with only a.

Duplicates need a rule too, because the same object can be attached twice. I compare with the objects' own equality, through `Contains` and `object.Equals`, and not strictly by reference. If the drawing layer hands out separate instances for one drawing object and defines equality for them, the comparison honours it; otherwise it falls back to reference identity, which is right as well. As nothing is held twice, a single `Remove` on the list is enough to detach an object fully, and detaching something that was never attached does nothing.

What `Slaves` returns deserves care. Each read currently gives the caller a list of its own, which it may sort or clear freely. Returning the private list would make such code start altering the amplifier, and a caller that loops over `Slaves` while calling `Remove` would hit a modified collection exception. I therefore return a copy. The reverse is that adding to the returned list still attaches nothing, as now, and the comment says which methods do attach and detach.

I considered removing the need for state by collecting slaves from the children, much as ports are. That does not fit: an attached slave is something connected to the amplifier, not necessarily something placed inside it, so a child lookup would give a different set. Throwing from `AddSlave` would at least make the loss visible, but it would break callers that attach today without trouble, and it would still leave the port unable to hold a connection.

Storing the slaves with the drawing is another tempting step, and I leave it out deliberately. The list carries no `UgoProperty` attribute and `Version` stays at 13, so the stored form should be untouched. The consequence is that attachments made on the port do not survive by themselves when the drawing is reopened; whether the links are then re-established by attaching again has to be checked in the surrounding framework. Deletion is a related point: I expect the framework to call `Remove` when an attached object disappears, and that too should be confirmed, since the list would otherwise hold a stale entry.

Some comments become false and have to move with the behaviour. The header states that the own port keeps no slaves, and the summary on `Slaves` states that the list is always empty; both need rewriting. I also put a short summary on `PortList`, because attaching now depends on it, and someone extending the port list should know that whatever it contains is thereby excluded from the amplifier's slaves.

A test should pin the sequence from the example: attach a and b, attach b and c, read a, b, c in that order, detach a, read b and c. It should clear the list returned by `Slaves` and read again to see that nothing was lost. It should pass null to both methods, then a mixed list with the amplifier, one of its child ports, a null entry and one real slave, and expect only the real slave. Finally, it should check that attaching leaves the amplifier's ports as they were, since the two lists must stay separate.

@@ -3,8 +3,8 @@
  * the user rebind that record through the DbIdPrp property. The property editor's converter uses
  * SoundAmplifierDbIdPtrSelector, which asks the amplifier for DbIdPrpType, the runtime type of the
  * empty record, to decide which records to offer. As a port master it reports child slot sockets,
- * feeders and switch sections as ports. Its own IPort side keeps no slaves, and it adds nothing to
- * the building model.
+ * feeders and switch sections as ports. Its own IPort side keeps the slaves attached to it, in
+ * memory only and in the order they were attached. It adds nothing to the building model.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
     {
         public const int Version = 13;
 
+        /// <summary>
+        /// Slaves attached to the amplifier's own port, in the order they were attached and without
+        /// duplicates. Not marked with UgoProperty, because it is meant to live in memory only.
+        /// Initialized here so that it already exists while the base constructor runs.
+        /// </summary>
+        private readonly List<IPortSlave> _ownPortSlaves = new();
+
         public OpsSoundAmplifier(IAcadNet net)
           : base(net)
         {
@@ -103,17 +110,43 @@
         public override Enum Image => (Enum) Prisarix.ObjectLib.WireCommon.Db.Images.StaticServerControl;
 
         /// <summary>
-        /// A fresh empty list on every read. AddSlave and Remove below ignore their input, so
-        /// slaves attached here are never kept.
-        /// </summary>
-        List<IPortSlave> IPort.Slaves => new List<IPortSlave>();
-
+        /// A fresh copy of the attached slaves on every read. Changing the returned list attaches
+        /// and detaches nothing; only AddSlave and Remove below do that.
+        /// </summary>
+        List<IPortSlave> IPort.Slaves => new List<IPortSlave>(this._ownPortSlaves);
+
+        /// <summary>
+        /// Keeps the port slaves from the list. Items that are not port slaves are passed over, and
+        /// so are those CanKeepSlave turns down.
+        /// </summary>
         void IPort.AddSlave(List<IAcadMasterSlaveObject> slaveList)
         {
-        }
-
+            if (slaveList == null)
+                return;
+
+            // Read once per call, because PortList looks the children up again on every read.
+            List<IPort> ownPorts = ((IPortMaster) this).PortList;
+            foreach (IAcadMasterSlaveObject item in slaveList)
+            {
+                if (item is IPortSlave slave && this.CanKeepSlave(slave, ownPorts))
+                    this._ownPortSlaves.Add(slave);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the listed objects. Objects that were never attached are passed over.
+        /// </summary>
         void IPort.Remove(List<IAcadMasterSlaveObject> objList)
         {
+            if (objList == null)
+                return;
+
+            foreach (IAcadMasterSlaveObject item in objList)
+            {
+                // One removal is enough, because AddSlave never keeps the same slave twice.
+                if (item is IPortSlave slave)
+                    this._ownPortSlaves.Remove(slave);
+            }
         }
 
         string IPort.GetPortName() => this.TitleName;
@@ -128,6 +161,11 @@
         /// Contributes no objects to the building model.
         /// </summary>
         public List<IBuildingModelObject> GenerateModelObjects(BuildingModelContext context) => new();
+
+        /// <summary>
+        /// The amplifier's child ports. AddSlave relies on this list: an object found in it is
+        /// never kept as a slave of the amplifier's own port.
+        /// </summary>
         List<IPort> IPortMaster.PortList
         {
             get
@@ -158,6 +196,23 @@
         string IOpsSoundAmplifier.DescriptionNamePrp => this.DescriptionNamePrp;
 
         int IOpsSoundAmplifier.PanelIndexPrp => this.PanelIndexPrp;
+
+        /// <summary>
+        /// Tells whether a slave may be added to the amplifier's own port. The amplifier itself, its
+        /// child ports and slaves that are already attached are turned down.
+        /// </summary>
+        private bool CanKeepSlave(IPortSlave slave, List<IPort> ownPorts)
+        {
+            // A master that is its own slave would form a loop.
+            if (object.Equals(slave, this))
+                return false;
+
+            // A child port already belongs to the amplifier through PortList.
+            if (ownPorts.Exists(port => object.Equals(slave, port)))
+                return false;
+
+            return !this._ownPortSlaves.Contains(slave);
+        }
     }
 
     /// <summary>
